The actions tab always waits a fixed quarter of a second between showing its page and loading the address. That wait suits neither slow nor fast machines. Make it adjustable per tab in the Unity inspector, down to practically no wait, with today's timing as the default.

NewAddress yields on a WaitForSeconds built from the literal 0.25f and then calls CoUiView.View.Load(callMe). The pause exists so that the page ShowPage has already switched to can get ready before the view gets its address. How long that takes probably depends on the machine and on what the sheet holds, yet the number sits inside the coroutine, so tuning it means changing code and it can't differ from one tab to another.

I make the delay a public float beside callMe, initialised to 0.25f. The component already exposes its settings as public fields, so this follows its habit and puts the value in the inspector, with a tooltip. A parameter on NewAddress would be the other route, but the number would then only move to whoever starts the coroutine, and a scene author still couldn't reach it. Tabs already saved in scenes carry no value for the new field, so Unity leaves them on the initialiser.

Zero needs a decision. Skipping the yield altogether would run Load in the same call as the click, before the newly shown page has had even one frame, and the view may not be ready by then. So anything not above zero yields null instead, which resumes on the next frame. Today every click waits 0.25 seconds. With the new lines an untouched tab still waits 0.25, a value of 1.5 waits 1.5 seconds, and both 0 and -1 load one frame later. The wait remains in scaled game time, as WaitForSeconds already is, and the tooltip says so.

The header comment promises a quarter-second, which stops being true once the value can change, so it has to refer to the field. CharacterSheetTests creates an ActionsTab with this component, and it should get the default delay without any setup. A test should pin that default, and check that with a delay of zero the address is not loaded in the click's own frame but is loaded after the next one.

@@ -2,7 +2,7 @@
  * Tab that opens ManageSheet and loads an actions page into its Coherent UI view. Start walks up
  * from this object: its parent is the tab strip, and that object's parent is the sheet root, where
  * the sheets are found by child name. A click runs OnMouseDown, which shows the page and loads
- * callMe a quarter-second later. Unity also calls OnMouseDown itself when the mouse is pressed
+ * callMe after loadDelay seconds. Unity also calls OnMouseDown itself when the mouse is pressed
  * over this collider.
  */
 using System.Collections;
@@ -30,6 +30,10 @@
     public GameObject view;
     public CoherentUIView CoUiView;
     public string callMe;
+
+    // Set per tab in the inspector. Start leaves it alone.
+    [Tooltip("Game-time seconds between showing the page and loading it. 0 or less loads on the next frame.")]
+    public float loadDelay = 0.25f;
 
     public GameObject Sheet1;
     public GameObject GearSheet;
@@ -97,8 +101,16 @@
 
     public IEnumerator NewAddress()
     {
-        // The load waits 0.25 seconds after ShowPage has switched pages.
-        yield return new WaitForSeconds(0.25f);
+        // The load waits loadDelay seconds after ShowPage has switched pages. Without a delay it
+        // still waits one frame, so it never runs in the same frame as the switch.
+        if (loadDelay > 0f)
+        {
+            yield return new WaitForSeconds(loadDelay);
+        }
+        else
+        {
+            yield return null;
+        }
 
         CoUiView.View.Load(callMe);
     }
